In the Change_Of_Bitstring panel, any non-blank text can be put into the list of bitstring values. An entry such as "1,2,1" is accepted without comment and only causes an exception later, when the whole event parameter is read back. A mistyped bitmask goes unnoticed in the same way. Show the user while typing that a value or the bitmask is not a valid bitstring, and only allow adding or changing list entries with valid text. An empty value box should not look like a mistake. What the panel accepts and throws when read back must stay the same.

The panel holds its bit strings as text until someone asks for the event parameter. At that point the bitmask and every list entry go through createBitString, and the first malformed one throws an ArgumentException. The comment on the getter says so itself: list entries are added without checking, so a bad one only fails there. ObjAttrEventEnrollmentUC reads EPChangeOfBitstring to obtain its parameter, so the failure surfaces in that caller, well after the keystroke that caused it.

The cause sits in textBoxBitstringValue_TextChanged. Its only question is whether the text is blank. Anything non-blank enables Add, and with an entry selected it enables Edit as well. The parser is stricter: it allows only '0', '1' and ','. So the buttons and the parser follow two different rules, and the list can hold text that can never be read back.

Take "1,2,1" typed into the value box. Under the present lines it is not blank, so Add becomes available and the text can go into the list. When the parameter is read, the loop in createBitString reaches '2' and throws "invalid Bitstring". With the new condition the text fails the check as soon as the '2' is typed, the box turns MistyRose and the handler takes its other branch, which the comments there say switches Add and Edit off. I still want to confirm that branch covers both buttons.

Now take "1,0,1". Today it enables Add and parses to the three bits 1, 0, 1. Under the new lines it passes the check, the box keeps its normal background, Add is enabled, and the parser builds the same three bits. "1,,0" also behaves as before: commas add no bit, so it is accepted and gives two bits. I do not want to tighten the format here, only to show the existing rule earlier.

That is why I move the character test out of createBitString into a small isBitString method and let both sides use it. I could call createBitString from the handler and catch its exception, but throwing on ordinary keystrokes is a clumsy way to ask a yes or no question. Copying the three comparisons into the handler would work today and drift apart at the next change. With one shared rule, text that enables the buttons is text that createBitString accepts. The parser still throws "invalid Bitstring" for a wrong character; it just decides before the loop instead of inside it.

A blank value box needs separate treatment. isBitString returns false for it, which is right for the buttons, but the selection handler empties the box whenever it finds nothing selected, and colouring it then would look like an accusation. So the value box is marked only when its text is neither valid nor blank. The bitmask differs: it is a required part of the parameter and blank text there cannot be parsed, so clearing it does mark the box. An untouched bitmask raises no text change and therefore shows no mark.

Text made only of commas is a quirk I leave alone. "," passes the character test today and yields a zero-length bit string, and it still passes isBitString. Rejecting it only in the buttons would bring back two rules, and rejecting it in the parser would change what reading the panel accepts. Neither is wanted here.

The selection handler needs care too. It sets Edit to enabled outright and then copies the entry into the text box. If the box already holds the same text, no text change is raised and nothing corrects that state. Once Add and Edit admit only valid text, a bad entry can only come from the loaded parameter, but such an entry should not enable Edit either. So Edit now depends on whether the selected entry passes isBitString. Delete stays enabled for any selected entry, because removing a bad one is exactly what the user needs to be able to do.

For the mark I set the background to MistyRose and return to Color.Empty rather than to an explicit window colour, so the text box falls back to its own default, including whatever it does when disabled. The bitmask has no button to disable, so the colour is its only signal, and a bad mask still throws when the parameter is read. Blocking the read would be a different behaviour, and the caller probably depends on getting either a parameter or an exception. The comment on the getter has to describe this new state, since its remark about unchecked additions stops being true.

A test should pin the value box with "1,0,1", "1,,0", "1,2,1", "1 0" and blank text, checking Add and the background, and Edit with and without a selected entry. For the bitmask it should check that "1,x" and an emptied box are marked, that correcting the text clears the mark, and that reading the panel with a bad mask still throws an ArgumentException.

@@ -69,8 +69,9 @@
         {
             // Builds the rule from what the panel shows. Both the bitmask text and every list
             // entry go through createBitString, so an empty or malformed entry throws
-            // ArgumentException here. List entries are added without checking, so a bad one only
-            // fails at this point.
+            // ArgumentException here. Add and Edit only admit text that passes isBitString, so a
+            // bad list entry can only come from the loaded parameter. A bad bitmask is marked in
+            // its text box, but still fails only at this point.
             get
             {
                 // The array is filled in list order, so items "1,0" and "0,1" give a two-entry
@@ -210,15 +211,14 @@
 
             List<byte> byteList = new List<byte>();
 
-            // Commas add no bit: "1,,0" passes the check character by character and gives the two
-            // bits {1, 0}.
+            if (!this.isBitString(text))
+            {
+                throw new ArgumentException("invalid Bitstring");
+            }
+
+            // Commas add no bit: "1,,0" passes isBitString and gives the two bits {1, 0}.
             foreach (char c in text)
             {
-                if (c != '0' && c != '1' && c != ',')
-                {
-                    throw new ArgumentException("invalid Bitstring");
-                }
-
                 if (c == '0')
                 {
                     byteList.Add(0);
@@ -232,6 +232,36 @@
             // The length equals the number of bits parsed. Text made only of commas, such as ",",
             // passes the blank check and yields a zero-length bit string.
             return new LannonexBitString(byteList.Count) { BitField = byteList.ToArray() };
+        }
+
+        /// <summary>
+        /// Tells whether createBitString accepts the text: it is not blank and holds nothing but
+        /// '0', '1' and commas.
+        /// </summary>
+        private bool isBitString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c != '0' && c != '1' && c != ',')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the text box while its input is invalid. Color.Empty restores the default.
+        /// </summary>
+        private void markInput(TextBox textBox, bool valid)
+        {
+            textBox.BackColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
         }
 
         private void listBoxBitstringValues_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,11 +277,13 @@
             }
             else
             {
-                this.buttonEditBitstringValue.Enabled = true;
+                // Checked here too, because copying a text the box already holds raises no text
+                // change.
+                this.buttonEditBitstringValue.Enabled = this.isBitString((string)this.listBoxBitstringValues.Items[index]);
                 this.buttonDeleteBitstringValue.Enabled = true;
                 // Copying the selected entry into the text box lets the user change it and press
-                // Edit. The text change enables Add, and Edit as well because an entry is
-                // selected.
+                // Edit. For a valid entry the text change enables Add, and Edit as well because an
+                // entry is selected.
                 this.textBoxBitstringValue.Text = (string)this.listBoxBitstringValues.Items[index];
             }
         }
@@ -281,14 +313,24 @@
             this.listBoxBitstringValues.Items.RemoveAt(index);
         }
 
+        private void textBoxBitmask_TextChanged(object sender, EventArgs e)
+        {
+            // The bitmask is required, so an empty one is marked as well.
+            this.markInput(this.textBoxBitmask, this.isBitString(this.textBoxBitmask.Text));
+        }
+
         private void textBoxBitstringValue_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as empty, the same test that createBitString applies
-            // first.
-            if (!string.IsNullOrWhiteSpace(this.textBoxBitstringValue.Text))
+            string text = this.textBoxBitstringValue.Text;
+            bool valid = this.isBitString(text);
+
+            // A blank box is the normal state without a selection, so it is not marked.
+            this.markInput(this.textBoxBitstringValue, valid || string.IsNullOrWhiteSpace(text));
+
+            if (valid)
             {
                 this.buttonAddBitstringValue.Enabled = true;
-                // Edit needs both non-empty text and a selected entry. Add needs only the text.
+                // Edit needs both valid text and a selected entry. Add needs only the text.
                 if (this.listBoxBitstringValues.SelectedIndex >= 0)
                 {
                     this.buttonEditBitstringValue.Enabled = true;
@@ -467,6 +509,7 @@
             this.textBoxBitmask.Size = new System.Drawing.Size(153, 20);
             this.textBoxBitmask.TabIndex = 0;
             this.textBoxBitmask.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBoxBitmask.TextChanged += new System.EventHandler(this.textBoxBitmask_TextChanged);
             // 
             // EPChangeOfBitstringUC
             //
